A point support result reports 0.0 for a vertical force or moment both when the support carries no load there and when it has no spring result in that direction at all. Callers cannot tell the two apart. Let them ask for the signed reaction in a given direction and learn when there is none. The existing force and moment values must stay as they are.

ForceZ, MomentX and MomentY each read LocalForce from an optional spring result and fall back to 0.0 when that spring result is null. That is convenient for arithmetic and for filling a table, but it loses information. A support that is free to rotate about an axis and a support that resists rotation but happens to carry no moment both answer 0.0. The difference matters to anyone reading reactions, because the first zero is a property of the model and the second is an outcome of the load case. Since the spring fields are private, a caller has no way to recover the distinction from these three values.

Changing the three properties to nullable doubles would express it directly, but it would break their users: the reporting table passes MomentY straight into a cell, and the scripting class returns MomentX and ForceZ as they are. So I leave them alone and add one method, Reaction, which takes a GlobalDOF and returns a nullable double. Displacement already takes a GlobalDOF, so asking by direction fits how this class is used. A set of three boolean properties would also work, but each caller would then have to pair the right flag with the right value.

The sign needs care. ForceZ multiplies the local force by -1 while the moments do not, and a second copy of that rule could drift. Reaction therefore hands the existing property value to a small helper, ValueIfHeld, which returns it only when the matching spring result is present. DZ maps to mFz, RX to mMx and RY to mMy. Any other direction gives null, which is the truthful answer, as the class offers no force or moment value for it; throwing would force callers that loop over directions to filter first.

Take a support with a vertical LocalForce of 12.5, no Mx spring result and a My LocalForce of 3.0. Today ForceZ is -12.5, MomentX is 0.0 and MomentY is 3.0, and they remain so. The new method gives -12.5 for DZ, null for RX and 3.0 for RY. If the same support does have an Mx spring result whose LocalForce is 0.0, MomentX is still 0.0, but asking for RX now gives 0.0 instead of null, which is exactly the distinction that is lost at present.

A test should pin down both of those cases, the negative sign for DZ, and null for a direction outside the three. It should also check that a NaN in a present spring result comes through as NaN and not as null, since a broken value is not a missing one. The summary at the top of the file speaks only of 0.0 for missing parts, so it has to mention the null answer as well. No existing caller needs to change; the report could later use the new answer to leave a cell blank, but that is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Wraps the vertical force and two moment results of one point support, each held as an optional
- * spring result. It exposes them as signed values, with 0.0 for any missing part. The display is
- * created only through the static factory delegate, if one is assigned. Clones take a new read
- * reference but share the same spring results.
+ * spring result. It exposes them as signed values, with 0.0 for any missing part. It also gives the
+ * reaction by direction, with null for a missing part, so that a missing part can be told from a
+ * zero one. The display is created only through the static factory delegate, if one is assigned.
+ * Clones take a new read reference but share the same spring results.
  */
 namespace IXRARIX.ConcreteBending.Data.Results
 {
@@ -65,6 +66,34 @@
     public double ForceZ { get { return -1 * mFz?.LocalForce ?? 0.0; } }
     public double MomentX { get { return mMx?.LocalForce ?? 0.0; } }
     public double MomentY { get { return mMy?.LocalForce ?? 0.0; } }
+
+    /// <summary>
+    /// The signed reaction in the given direction, or null when there is no spring result for it.
+    /// DZ gives ForceZ, RX gives MomentX and RY gives MomentY.
+    /// </summary>
+    public double? Reaction(GlobalDOF dof)
+    {
+      if (dof == GlobalDOF.DZ)
+      {
+        return ValueIfHeld(mFz, ForceZ);
+      }
+      if (dof == GlobalDOF.RX)
+      {
+        return ValueIfHeld(mMx, MomentX);
+      }
+      if (dof == GlobalDOF.RY)
+      {
+        return ValueIfHeld(mMy, MomentY);
+      }
+      // A point support result never holds a reaction in any other direction.
+      return null;
+    }
+
+    private static double? ValueIfHeld(ImmutableSpringResult spring, double value)
+    {
+      return spring != null ? value : (double?)null;
+    }
+
     public double Displacement(GlobalDOF dof)
     {
       // Tries Fz, then Mx, then My, and turns any value for which IsZero holds into exactly 0.0.
